An action asked for while the controller is locked during a scene change is refused and lost. Callers that want a character to start something as soon as the new scene is ready have to remember the action themselves and try again later. There should be an opt-in way to hand the controller an action while it is locked and have it begin automatically the moment the lock is lifted. Callers should also be able to see or cancel such a waiting action. Calls that do not opt in must behave exactly as they do now.

Today `doAction` begins with a single guard, `if (locked || act == null) return false;`. While `locked` is true the requested action is refused outright. The `locked` property is a plain field wrapper whose setter only stores the value, so clearing the lock does nothing beyond allowing later calls through. Any intent expressed during the locked window is gone, and the controller gives no hook for getting it back.

Locking is tied to scene changes. That is exactly when game logic tends to decide what a character should do next, for example walking into the new scene and then using something. Each such caller would have to hold the action, watch for the unlock, and call `doAction` again. That bookkeeping belongs in the controller, which already owns the lock.

I plan to give `doAction` an optional second parameter, `deferIfLocked`, defaulting to false. With the default, the call behaves exactly as before: a null action returns false, and a locked controller returns false. I split the old combined condition only so the locked branch can decide what to do. When the flag is true and the controller is locked, the action is stored in a new `m_pendingAct` field and the call returns true, because the request was accepted. Nothing else happens at that point: the owning goods are not told, `m_currentAct` is not touched, and the start event does not fire. Those steps all happen later, when the action really starts. The existing call sites pass a single argument, `actController.doAction(act)`, and they keep compiling with unchanged results.

The `locked` setter becomes the place where a deferred action is started. After storing the value, if the lock is now off and `m_pendingAct` is set, the setter copies the action out, clears the field, and calls `doAction(pending)`. Clearing the field before the call matters. If a start handler or the goods re-lock the controller and defer again, the newer request must not be wiped out by a late reset. Because the call goes through the normal `doAction` path, an action still running from before the scene change is stopped with `Compel` and `leaveGoods` false, just as for any other replacement. The goods also hear `onActionStart` before the action becomes current, so the ordering the class comment describes stays true.

I considered returning false for deferred calls to stay closer to the old result. But a caller that explicitly opts in needs to know the request was taken, and false already means "rejected" for a null action. A queue of several deferred actions would also be possible, but the controller only ever runs one action, so only the latest intent is meaningful. A second deferred call therefore simply replaces the first.

Callers also need to inspect and withdraw a waiting action, because a character might be forced out of its plan during the transition. So I expose a read-only `pendingAct` and a `cancelPendingAction` method. I deliberately leave `stopAction` alone. It returns early when nothing is current and stops only the running action. Making it also drop the pending one would change what the existing `Compel` and `ActEnd` stops in the player code mean. The comment on `locked` says that nothing starts while locked, and I update it and the class summary to mention deferral.

Edge cases: a null action is still refused before the deferral check, so nothing null can be stored. Deferring while unlocked has no effect, because the locked branch is skipped and the action starts immediately. Setting `locked = false` when it is already false does nothing extra, because the field is empty in that case. Setting `locked = true` again keeps whatever is waiting.

Two examples. First, with `locked` true, a call to `doAction(sit)` returns false today and still returns false after the change. Second, with `locked` true, a call to `doAction(sit, true)` returns true, `pendingAct` becomes `sit`, and `currentAct` stays whatever it was. Then `locked = false` starts `sit`, so `currentAct` becomes `sit` and `pendingAct` becomes null. Tests should cover that second sequence, check that `cancelPendingAction` before unlocking leaves `currentAct` unchanged, and check that a running action is stopped with `Compel` when the deferred one takes over.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs one action of a character at a time. doAction tells the owning goods first, then makes the
 /// action current; stopAction ends it, tells the goods and, unless told otherwise, leaves them.
+/// An action asked for while locked may be deferred; it then starts as soon as the lock is lifted.
 /// </summary>
 public abstract class ActionController
 {
@@ -18,6 +19,7 @@
 
     protected Action m_currentAct;
     private bool m_locked;
+    private Action m_pendingAct;
     /// <summary>Game seconds per action cycle.</summary>
     protected float actFrequency = 60f;
 
@@ -29,16 +31,48 @@
 
     public Action currentAct { get { return m_currentAct; } }
 
-    /// <summary>While locked (a scene change) no action starts and none is updated.</summary>
-    public bool locked { get { return m_locked; } set { m_locked = value; } }
+    /// <summary>While locked (a scene change) no action starts and none is updated.
+    /// Unlocking starts the action deferred meanwhile, if any.</summary>
+    public bool locked
+    {
+        get { return m_locked; }
+        set
+        {
+            m_locked = value;
+            if (!m_locked && m_pendingAct != null)
+            {
+                Action pending = m_pendingAct;
+                m_pendingAct = null;
+                doAction(pending);
+            }
+        }
+    }
+
+    /// <summary>The action waiting for the lock to be lifted, or null.</summary>
+    public Action pendingAct { get { return m_pendingAct; } }
+
+    /// <summary>Drops the deferred action so that unlocking starts nothing.</summary>
+    public void cancelPendingAction()
+    {
+        m_pendingAct = null;
+    }
 
     public void registerActionStartEvent(onActionStart del) { _onActionStartEvent += del; }
     public void registerActionEndedEvent(onActionEnded del) { _onActionEndedEvent += del; }
 
-    public bool doAction(Action act)
+    /// <summary>Starts act at once. While locked it is refused, unless deferIfLocked is set:
+    /// then it replaces any deferred action, true is returned and it starts on unlock.</summary>
+    public bool doAction(Action act, bool deferIfLocked = false)
     {
-        if (locked || act == null)
+        if (act == null)
             return false;
+        if (locked)
+        {
+            if (!deferIfLocked)
+                return false;
+            m_pendingAct = act;
+            return true;
+        }
         if (m_currentAct != null)
             stopAction(InterruptType.Compel, false);
         // The goods hear of the action before it is current, so a stop they ask for at once
